Where the valid-skill tile marker goes is hard to read from the highlighter. The choice between the hovered cell and the end of the movement path is spread over an early exit, nested conditions and an overwritten parameter, and the call that does the highlighting is written twice. The rule should be stated once and kept apart from the highlighting itself, so that it can be checked and changed safely. This is a pure cleanup: the marker must appear on exactly the same cells as today.

Highlight currently mixes two jobs: deciding which cell gets the marker, and passing that cell to the base class. With no active skill it calls base.Highlight at once with the hovered cell. Otherwise it reads DrawPathToRootPosition, fetches the movement path, and goes through two nested conditions that may assign a new value to cellPosition. It then makes the very same base.Highlight call again. The two calls look identical, yet cellPosition means the hovered cell in the first and possibly the end of the path in the second. That reuse of the parameter is what makes the method awkward to follow.

I want the decision in one private method, GetMarkerPosition, which takes the hovered position and the evaluation result and returns a cell. Highlight then makes a single base call with whatever comes back. Inside the helper each case is a plain return, so nothing is reassigned and the nesting goes away. I considered only inverting the first condition and wrapping the rest in it, which would also remove the duplicate call, but that adds a third level of nesting and keeps the overwritten parameter. One large boolean expression would be shorter, but it would hide the order in which things are read, and I want that order to stay visible.

The order matters because this must not change behaviour. Today a missing skill means the evaluation result's workspace is never touched, so the helper has to return before it looks at SourceWorkspace. With a skill present, the drawing flag is read before the path is examined, and I keep that too, even though the flag is only needed once a path with entries exists. Moving it later could hide a failure that surfaces today if the visualization data were incomplete. The skill goes into a local, which saves walking mActiveEntity.ActiveSkill a second time after the null check.

Take a hovered cell of (7, 2) with an active skill and a truncated path whose last entry is (4, 2). The present lines overwrite cellPosition with (4, 2) and highlight that; the new lines return (4, 2) from the helper and pass it to the same base call. If the path is not truncated and DrawPathToRootPosition is true, the present condition is false and (7, 2) is highlighted, and the helper falls through to its last return and gives (7, 2) as well.

The remaining cases all keep the hovered cell: no active skill, no evaluation result, no movement path, or a path with zero entries. The inverted guard, path == null or a length of zero, is the exact opposite of the present test, since an array length cannot be negative. The evaluation result still goes to the base class untouched. The constructor and the signature of Highlight stay as they are, so InteractionServicesFactory, which builds this highlighter from a prefab factory and the active entity, is not affected.

The comment at the top of the file describes the move to the last entry but leaves the fallback implicit, so I reword it to name the helper and state both outcomes. A test should pin down the four combinations of truncation and the drawing flag with a non-empty path, where only an untruncated path with the flag set keeps the hovered cell. It should also cover the empty path and the missing skill. Checking which position reaches the base class is enough for all of them, though that probably needs a stubbed prefab factory.

@@ -1,8 +1,8 @@
 /*
  * Places a tile marker at the hovered cell or at the end of the skill's evaluated movement path,
  * and only for evaluations of one specific activity id. Blocked on-grid cells clear the marker.
- * When the skill does not draw its path to the root position, or the path was truncated, the
- * marker moves to the path's last entry before the base class highlights it.
+ * GetMarkerPosition chooses the cell: the path's last entry if the path was truncated or the active
+ * skill does not draw it to the root position, and the hovered cell in every other case.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Map;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Skills;
@@ -36,23 +36,33 @@
                 return false;
             }
 
-            // Without an active skill, the hovered cell is highlighted unchanged.
-            if (mActiveEntity.ActiveSkill?.Skill == null) {
-                return base.Highlight(grid, cellPosition, activityEvaluationResult);
+            return base.Highlight(grid, GetMarkerPosition(cellPosition, activityEvaluationResult), activityEvaluationResult);
+        }
+
+        /// <summary>
+        /// Returns the cell the marker belongs on: the end of the movement path or the hovered cell.
+        /// </summary>
+        private IntVector2D GetMarkerPosition(IntVector2D hoveredPosition, ActivityEvaluationResult activityEvaluationResult) {
+            // Without an active skill, the marker stays on the hovered cell.
+            var skill = mActiveEntity.ActiveSkill?.Skill;
+            if (skill == null) {
+                return hoveredPosition;
             }
 
-            bool drawPathToRootPosition = mActiveEntity.ActiveSkill.Skill.Activity.VisualizationFlags.PathInfo.DrawPathToRootPosition;
+            bool drawPathToRootPosition = skill.Activity.VisualizationFlags.PathInfo.DrawPathToRootPosition;
 
             var path = activityEvaluationResult?.SourceWorkspace.MovementPath;
-            if (path != null && path.Entries.Length > 0) {
-                // For example, if the path was truncated and ends at (4, 2), the marker goes to
-                // (4, 2) instead of the hovered cell.
-                if (path.Truncated || !drawPathToRootPosition) {
-                    cellPosition = path.Entries[path.Entries.Length - 1].Position;
-                }
+            if (path == null || path.Entries.Length == 0) {
+                return hoveredPosition;
             }
 
-            return base.Highlight(grid, cellPosition, activityEvaluationResult);
+            // For example, if the path was truncated and ends at (4, 2), the marker goes to
+            // (4, 2) instead of the hovered cell.
+            if (path.Truncated || !drawPathToRootPosition) {
+                return path.Entries[path.Entries.Length - 1].Position;
+            }
+
+            return hoveredPosition;
         }
     }
 }
